In the game scene, the canvases get a RectTransform, but the images, buttons and texts built inside them keep a plain Transform. Unity gives every object inside a canvas a RectTransform, so a script that asks one of these elements for its RectTransform gets nothing here. That could be the wind bar, the vane, the wait text or the game-over texts. The digit prefab gets its RectTransform only after it has been turned into a prefab. Every UI object in this scene should carry a RectTransform from the moment it is made, without losing its place under its canvas.

The scene builder has one low-level helper, make, that every object goes through. It creates the GameObject, parents its Transform with SetParent and sets it active or inactive. Everything else is layered on top of it. image and text call make and then add an Image, Button or Text. canvas calls make at the root and then adds a RectTransform and a CanvasScaler.

The canvas doc comment spells out the rule the file works under. The RectTransform replaces the Transform that make gave the object, and this is safe for canvases only because they sit at the root, so the swap loses no parent link. The comment implies the swap is not safe for an object that already has a parent. That is exactly why image and text never add a RectTransform. They parent the object inside make, and a later swap would risk cutting it loose from its canvas.

The result is a hierarchy that Unity would never produce. The begin, tips, windcome, wind, score, gameover, buy and wait canvases each carry a RectTransform. Their children carry only a plain Transform: title, start, the three tips, windcomes, vane, inner, bar, endScore, endBest, scoreValue, bestValue, continue, restart, btn_Ads, btn_Restore and waitText. In a real scene every one of those has a RectTransform, because anything under a canvas does.

The game scripts were written against that real scene. They probably size or rotate some of these elements through their RectTransform. The wind script's bar and vane are the likeliest, and perhaps wait's text. Under the present build, a GetComponent<RectTransform>() on wd.barObj comes back empty. Whether a particular script does this still has to be checked per script. Either way, the scene as built does not match what those scripts can expect.

The digit prefab has a milder form of the same problem. prefab(make("num")) hands the object to Player.MakePrefab first, and only then adds the RectTransform and the Image. The comment on prefab says MakePrefab takes the object and its current children out of Player.objects. If the host captures anything about the object at that moment, it probably captures it before the RectTransform exists. The score script presumably instantiates prefab_num under the score canvas, so the copies should be complete UI objects.

The way out that the code itself points to is to do the swap before there is any parent to lose. The RectTransform is added straight after new GameObject(name), then SetParent runs on it. obj.transform then already returns the RectTransform, as the canvas comment says the swap leaves it. The parent link is set once, on the final transform, and nothing replaces it afterwards.

I put this into make as an optional last parameter, rect, defaulting to false. Every existing call keeps its meaning: make(name), make(name, parent) and make(name, null, false) all leave rect false. They build exactly what they build today, including role, floor, power, its bar, the sounds and the sprite prefabs. image and text pass rect: true as a named argument, so their own signatures do not change. canvas passes it positionally after active. The digit prefab is made with make("num", rect: true) before prefab is called.

I considered adding the RectTransform inside image and text after make returns, the way canvas does today. That is precisely the order the canvas comment warns about, so it would rest on the host keeping a parent across a transform swap, which the file does not promise. I also considered a separate helper for UI objects next to make. But make already owns creation, parenting and activation, and the RectTransform has to slot in between creation and parenting. Splitting that sequence across two helpers would duplicate it for no gain.

Moving the canvas's RectTransform into make changes nothing observable for the canvases. They are still at the root, still get a RectTransform and a CanvasScaler, and still honour their active flag. What changes is their doc comment, which would otherwise still describe a swap after make. I rewrite it to say that a canvas, like everything inside it, has its RectTransform from the start. The file header also gains a sentence saying that the canvases and everything inside them carry a RectTransform as in Unity. A reader of the build then knows this is part of what is being reproduced.

Here is an example under the present lines. image("vane", vic.windObj) yields an object named vane with a Transform parented to the wind canvas's RectTransform, an Image whose sprite is named vane, and no RectTransform. Under the new lines, the same call yields vane with a RectTransform parented to the wind canvas and the same Image. Nothing else changes. The active flag is still the default true, so vane remains shown whenever its canvas is.

A second example is the digit prefab. Today it is taken out of Player.objects while it has only a Transform, and then gains a RectTransform and an Image with sprite 0. Under the new lines it already has its RectTransform when MakePrefab is called, and gains only the Image afterwards. Whatever copies the score script makes therefore start from an object that was a UI object before it became a prefab.

There are edge cases to keep in view. The power bar is also named bar and also hangs under a parent, but it is a world-space SpriteRenderer under the power object, not UI. It goes through renderer and plain make, so it correctly keeps a Transform. Buttons are made through image with button true and pick up the RectTransform the same way. The order in which objects are created stays untouched, so data and victor are still made first, as the header asks, and localize before the canvases. The inactive canvases still get no frames until shown, because SetActive still runs last in make.

A test over the built scene should pin down several things. Every canvas, and every descendant of a canvas, answers GetComponent<RectTransform>() with a component. Each such child's transform.parent is still its canvas, which is the property the ordering inside make protects. Objects outside canvases, such as role, floor and power's bar, still have no RectTransform. prefab_num has a RectTransform and an Image whose sprite is named "0". A restart through Player.Load should give the same result, since every load runs build afresh.

@@ -3,6 +3,7 @@
  * and field value that the scripts read. Art and sound are blank placeholders: sprites named after
  * their field, silent clips with a length. Objects are made in the scripts' execution order: data
  * first, then the camera with victor, so the saved best score is read before victor and score use it.
+ * UI objects, the canvases and everything inside them, carry a RectTransform as they do in Unity.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,11 +18,19 @@
 {
 	/// <summary>
 	/// An object made inactive gets no frames from Player.Step until shown, so scripts added to it
-	/// afterwards have OnEnable and Start called only once something activates it.
-	/// </summary>
-	static GameObject make(string name, GameObject parent = null, bool active = true)
+	/// afterwards have OnEnable and Start called only once something activates it. With rect set the
+	/// object gets a RectTransform, as every canvas and every object inside one has in Unity. The
+	/// RectTransform replaces the Transform the object was made with, so it is added before the
+	/// object is parented: the parent link is then set on the RectTransform itself and no later swap
+	/// can lose it.
+	/// </summary>
+	static GameObject make(string name, GameObject parent = null, bool active = true, bool rect = false)
 	{
 		GameObject obj = new GameObject(name);
+		if (rect)
+		{
+			obj.AddComponent<RectTransform>();
+		}
 		obj.transform.SetParent(parent?.transform);
 		obj.SetActive(active);
 		return obj;
@@ -32,9 +41,12 @@
 		return new Sprite { name = name };
 	}
 
+	/// <summary>
+	/// Images and buttons sit inside a canvas, so they are made with a RectTransform.
+	/// </summary>
 	static GameObject image(string name, GameObject parent, bool button = false)
 	{
-		GameObject obj = make(name, parent);
+		GameObject obj = make(name, parent, rect: true);
 		obj.AddComponent<Image>().sprite = sprite(name);
 		if (button)
 		{
@@ -43,21 +55,23 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Texts sit inside a canvas, so they are made with a RectTransform.
+	/// </summary>
 	static GameObject text(string name, GameObject parent)
 	{
-		GameObject obj = make(name, parent);
+		GameObject obj = make(name, parent, rect: true);
 		obj.AddComponent<Text>();
 		return obj;
 	}
 
 	/// <summary>
-	/// The RectTransform replaces the Transform that make gave the object; canvases sit at the
-	/// root, so the swap loses no parent link.
+	/// A canvas sits at the root and, like the images and texts inside it, is made with its
+	/// RectTransform from the start, so it has one before any child is parented to it.
 	/// </summary>
 	static GameObject canvas(string name, bool active)
 	{
-		GameObject obj = make(name, null, active);
-		obj.AddComponent<RectTransform>();
+		GameObject obj = make(name, null, active, true);
 		obj.AddComponent<CanvasScaler>();
 		return obj;
 	}
@@ -200,8 +214,9 @@
 		{
 			sc.numberSprs[i] = sprite(i.ToString());
 		}
-		sc.prefab_num = prefab(make("num"));
-		sc.prefab_num.AddComponent<RectTransform>();
+		// The digit prefab has its RectTransform before MakePrefab takes it out of the scene, so
+		// the copies that score makes are whole UI objects like the rest of the canvas.
+		sc.prefab_num = prefab(make("num", rect: true));
 		sc.prefab_num.AddComponent<Image>().sprite = sc.numberSprs[0];
 
 		vic.gameoverObj = canvas("gameover", false);
